Units can be translated into the names a language uses, but nothing else in the unit code works with those names. UnitToString accepts a language and ignores it, the unit choice list is always in symbols, and "12 毫米" cannot be read as a value. Values can also only be written bare, never with their unit. Make listing, writing and reading units follow a requested language, and offer a value's text with its unit, readable again in the same language. This includes base-unit text such as "5 kg" when the class is already known. Calls that name no language must keep their results.

The unit code already knows that some languages do not write the symbols. There is a small table from symbol to name, with 毫米 for mm, 英寸 for in, 度 for ° and 弧度 for rad, and TranslateUnit turns a symbol into the name when the language is zh_cn. Apart from TranslateUnitBack, which turns a name back into the symbol, the rest of the class does not use it. UnitToString even has a lang parameter, but both of its return statements hand back the plain symbol, so a caller who passes a language gets no sign that it was ignored.

Reading has the matching gap. UnitFromString compares the trimmed text with the symbols only, so 毫米 ends as an unknown unit. ValueFromString passes whatever follows the last digit to UnitFromString, so "12 毫米" fails the same way. ValueFromStringAndUnit looks for a symbol at the end of the text, finds none, and leaves the whole "12 毫米" to the number parser, which cannot make a number of it.

Writing has a gap too. ValueToString ends by formatting the number in the given unit and never adds the unit, although both readers accept a symbol after a number. Anyone who wants "12 mm" has to join the two pieces. I don't want to change ValueToString, because value definitions elsewhere in the program use its text as it is. A separate method, ValueToStringWithUnit, is the compatible way.

For the language I follow the style UnitToString already has, an optional last parameter defaulting to Language.Default. AllUnitStrings, UnitFromString and both value readers get one. Callers fill unit lists, read query clauses and set value definitions through these methods without a language, and those calls still compile and still work in symbols. The signatures do change in compiled form, so projects using the class have to be rebuilt together, which is probably what happens anyway.

I could instead let each caller translate around the calls, as the CAD side of the program does with single unit names. That works for a name on its own, but not for a value with a name after it, because the caller would first have to split the text, and splitting is the readers' job. I also don't read the language from the current culture: the class formats with the invariant culture, and a hidden dependency would change results for existing calls.

In UnitToString both returns go through TranslateUnit. A symbol without an entry comes back unchanged, and so does the empty string for a unit that has no symbol, so only zh_cn with one of the four listed symbols differs. A caller that already passes zh_cn there will now see 毫米 instead of mm. That is the visible change I intend. In UnitFromString the trimmed text goes through TranslateUnitBack first, which leaves anything it does not know alone, so symbols are still accepted alongside the names, and the error text still quotes what was passed in.

The delicate part is the unit at the end of a text in ValueFromStringAndUnit. The present search orders the symbols by length and takes the first that fits. With names in play, the length that counts is that of the form actually written, since 弧度 ends in 度. If 度 won, "1.5 弧度" would leave "1.5 弧" for the number parser. So a small helper, UnitAtEnd, tries both the symbol and the name of each unit and replaces its match only with a strictly longer one. It also returns the matched length, because cutting off u.Symbol.Length characters is wrong once the written form is a name.

The strict comparison matters for existing behaviour as well. When two units of a class fit with equal length, the present stable ordering keeps the one listed first, and so does the helper. I add UNIT.STANDARD as the last candidate, so the base symbol of a class is recognised even where no listed unit carries it. For "12 mm" the listed unit has already matched with length two, and STANDARD cannot displace it.

That last candidate is needed for the round trip. ValueToStringWithUnit gives "5 kg" for a mass of 5 in UNIT.STANDARD, and ValueFromString can read it, but today ValueFromStringAndUnit with the mass class sends "5 kg" whole to the number parser and fails. With the base symbol recognised it cuts off "kg", parses 5 and sets the format to VF_SUFFIXED, as for any other suffix. This applies without a language too, so a text that used to fail there is now accepted. A class without a base symbol yields an empty string, which the length check skips.

ValueToStringWithUnit has to be careful about when a unit belongs. UnitToString finds a listed unit by its value alone and ignores the class, so a stray MM on a date would give a date followed by mm. I therefore add a unit only if it is STANDARD or listed for the class by AllUnits, and if its text is not empty. Dates, booleans, texts and plain numbers then come out exactly as ValueToString writes them.

Two inputs show the difference. With zh_cn, ValueFromString on "12 毫米" today raises InvalidFractionException for an unknown unit; afterwards it sets the distance class and UNIT.MM and gives 12, since mm is the base unit. Writing that 12 back with ValueToStringWithUnit gives "12 毫米", and without a language "12 mm", where ValueToString still gives "12". For angles, "1.5 弧度" read by ValueFromStringAndUnit with degrees as the given unit yields 1.5 radians, because the written unit replaces the given one.

A test should pin the 弧度 and 度 pair in both directions, a symbol read while zh_cn is asked for, the "5 kg" round trip through both readers, and a date with a distance unit that stays bare. It should also check that listing, naming and reading units without a language gives what it gives now. I leave the name table itself alone: adding entries for kg or mm² would change what TranslateUnit returns to the CAD side, so those stay symbols in every language.

@@ -52,7 +52,10 @@
 			{ UNIT_CLASS.DocNumProcess, "Document number" }, { UNIT_CLASS.UC_USER, "User" }
 		};
 
-		/// <summary>Unit names of the languages that do not write the symbols.</summary>
+		/// <summary>
+		/// Unit names of the languages that do not write the symbols. One name may end in another: 弧度 ends
+		/// in 度, so at the end of a text the longest name that fits is the one meant.
+		/// </summary>
 		private static readonly Dictionary<string, string> chinese = new Dictionary<string, string>
 		{
 			{ "mm", "毫米" }, { "in", "英寸" }, { "°", "度" }, { "rad", "弧度" }
@@ -75,19 +78,25 @@
 
 		public static List<UNIT> AllUnits(UNIT_CLASS uc) => units.Where(u => u.Class == uc).Select(u => u.Unit).ToList();
 
-		public static string AllUnitStrings(UNIT_CLASS uc) => string.Join("|", AllUnits(uc).Select(u => UnitToString(uc, u)));
-
-		/// <summary>The unit's symbol; STANDARD is the base unit of the class, NONE and user units have none.</summary>
+		public static string AllUnitStrings(UNIT_CLASS uc, Language lang = Language.Default) => string.Join("|", AllUnits(uc).Select(u => UnitToString(uc, u, lang)));
+
+		/// <summary>
+		/// The unit's symbol, or its name in a language that has one of its own; STANDARD is the base unit of
+		/// the class, NONE and user units have none.
+		/// </summary>
 		public static string UnitToString(UNIT_CLASS uc, UNIT unit, Language lang = Language.Default)
 		{
-			if (unit == UNIT.STANDARD) return baseSymbols.TryGetValue(uc, out var b) ? b : "";
-			return units.FirstOrDefault(u => u.Unit == unit)?.Symbol ?? "";
-		}
-
-		/// <summary>Sets class and unit from a unit symbol; a text no unit has throws InvalidFractionException.</summary>
-		public static void UnitFromString(string s, ref UNIT_CLASS uc, ref UNIT unit)
-		{
-			var t = (s ?? "").Trim();
+			if (unit == UNIT.STANDARD) return baseSymbols.TryGetValue(uc, out var b) ? TranslateUnit(b, lang) : "";
+			return TranslateUnit(units.FirstOrDefault(u => u.Unit == unit)?.Symbol ?? "", lang);
+		}
+
+		/// <summary>
+		/// Sets class and unit from a unit symbol or the unit's name in the language; a text no unit has
+		/// throws InvalidFractionException.
+		/// </summary>
+		public static void UnitFromString(string s, ref UNIT_CLASS uc, ref UNIT unit, Language lang = Language.Default)
+		{
+			var t = TranslateUnitBack((s ?? "").Trim(), lang);
 			if (t.Length == 0)
 			{
 				unit = UNIT.NONE;
@@ -151,11 +160,12 @@
 		public static object ValueToUnit(double value, UNIT_CLASS uc, UNIT unit) => value / Factor(uc, unit);
 
 		/// <summary>
-		/// Reads a value written in the given unit, or with the symbol of another unit of its class after it,
-		/// into the base unit. Dates give a DateTime, booleans 1 or 0, texts the text; a number with a
-		/// fraction ("1 1/2") is read too, and a fraction that is not one throws InvalidFractionException.
-		/// </summary>
-		public static object ValueFromStringAndUnit(string s, UNIT_CLASS uc, UNIT unit, ref VAL_FORMAT fmt)
+		/// Reads a value written in the given unit, or with another unit of its class or the class's base unit
+		/// ("5 kg") after it, into the base unit. The unit after it is a symbol or a name in the language.
+		/// Dates give a DateTime, booleans 1 or 0, texts the text; a number with a fraction ("1 1/2") is read
+		/// too, and a fraction that is not one throws InvalidFractionException.
+		/// </summary>
+		public static object ValueFromStringAndUnit(string s, UNIT_CLASS uc, UNIT unit, ref VAL_FORMAT fmt, Language lang = Language.Default)
 		{
 			var t = (s ?? "").Trim();
 			switch (UnitClassVarType(uc))
@@ -171,18 +181,42 @@
 					return t == "1" || bool.Parse(t == "0" ? "false" : t) ? 1.0 : 0.0;
 			}
 			fmt = VAL_FORMAT.VF_DECIMAL;
-			var u = units.Where(x => x.Class == uc).OrderByDescending(x => x.Symbol.Length).FirstOrDefault(x => t.EndsWith(x.Symbol, StringComparison.OrdinalIgnoreCase));
-			if (u != null)
-			{
-				t = t.Substring(0, t.Length - u.Symbol.Length).Trim();
-				unit = u.Unit;
+			if (UnitAtEnd(t, uc, lang, out var written, out var length))
+			{
+				t = t.Substring(0, t.Length - length).Trim();
+				unit = written;
 				fmt = VAL_FORMAT.VF_SUFFIXED;
 			}
 			return ParseNumber(t) * Factor(uc, unit);
 		}
 
-		/// <summary>Reads a value with a unit symbol after it; the symbol sets class and unit, a bare number has no unit.</summary>
-		public static object ValueFromString(string s, ref UNIT_CLASS uc, ref UNIT unit, ref VAL_FORMAT fmt)
+		/// <summary>
+		/// Finds the unit of the class that ends the text, as a symbol or as a name in the language, and the
+		/// length it is written in. The longest one is taken; of equal ones the first, STANDARD being last.
+		/// </summary>
+		private static bool UnitAtEnd(string t, UNIT_CLASS uc, Language lang, out UNIT unit, out int length)
+		{
+			unit = UNIT.NONE;
+			length = 0;
+			var candidates = AllUnits(uc);
+			candidates.Add(UNIT.STANDARD);
+			foreach (var c in candidates)
+			{
+				foreach (var name in new[] { UnitToString(uc, c), UnitToString(uc, c, lang) })
+				{
+					if (name.Length <= length || !t.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+					unit = c;
+					length = name.Length;
+				}
+			}
+			return length > 0;
+		}
+
+		/// <summary>
+		/// Reads a value with a unit after it, a symbol or a name in the language; the unit sets class and
+		/// unit, a bare number has no unit.
+		/// </summary>
+		public static object ValueFromString(string s, ref UNIT_CLASS uc, ref UNIT unit, ref VAL_FORMAT fmt, Language lang = Language.Default)
 		{
 			var t = (s ?? "").Trim();
 			int i = t.Length;
@@ -200,7 +234,7 @@
 				uc = UNIT_CLASS.uccOther;
 				unit = UNIT.NONE;
 			}
-			else UnitFromString(sym, ref uc, ref unit);
+			else UnitFromString(sym, ref uc, ref unit, lang);
 			return ValueFromStringAndUnit(t.Substring(0, i), uc, unit, ref fmt);
 		}
 
@@ -219,6 +253,18 @@
 			return Math.Round(Convert.ToDouble(value) / Factor(uc, unit), 9).ToString("0.#########", inv);
 		}
 
+		/// <summary>
+		/// Writes a base-unit value in the given unit with the unit after it, the way the language writes it.
+		/// A value whose class does not have the unit is written bare.
+		/// </summary>
+		public static string ValueToStringWithUnit(object value, UNIT_CLASS uc, UNIT unit, VAL_FORMAT fmt, Language lang = Language.Default)
+		{
+			var s = ValueToString(value, uc, unit, fmt);
+			if (unit != UNIT.STANDARD && !AllUnits(uc).Contains(unit)) return s;
+			var name = UnitToString(uc, unit, lang);
+			return name.Length == 0 ? s : s + " " + name;
+		}
+
 		/// <summary>A unit written in the symbols into the way a language writes it.</summary>
 		public static string TranslateUnit(string unit, Language lang) => lang == Language.zh_cn && chinese.TryGetValue(unit ?? "", out var t) ? t : unit;
 
